After a throw, every AI entity with the same settings waits exactly the same time, so a group that throws together becomes ready again together and looks mechanical. Designers need an optional random lengthening of the recovery, off by default so existing setups keep their timing.

BeginRecovery sets RecoveryRemaining to the clamped _recoveryDuration, and nothing in that assignment varies. With the default of 2, each throw gives a countdown of exactly 2 seconds, on every entity and every time. Entities that throw in the same step therefore get identical countdowns. The serialized settings cover radius, tolerance, hold time and recovery, but none of them offers any spread.

I want a second inspector value, _recoveryRandomExtra, that only ever lengthens the pause. A symmetric spread around the duration is the obvious alternative, but a spread larger than the duration could produce a recovery of zero, and the entity would skip its pause altogether. With an extra on top, _recoveryDuration keeps a clear meaning as the shortest recovery. Varying the aim hold instead would be awkward: AttackPlayerNode compares AimHeld with AimHoldDuration as it holds the aim, so that threshold has to stay stable between reads. Recovery is set once per throw, which makes BeginRecovery the natural moment to choose a value.

With the duration at 2 and the extra at 1, a draw of 0.4 gives 2.4 seconds where today it gives 2, and the result always lies between 2 and 3. With the extra at its default of 0, the result is still exactly 2. In that case I return before drawing, so the shared Unity random sequence is not advanced for setups that do not use the option. A negative extra takes the same path, and a negative duration still clamps to 0 before anything is added. Random has to be written with its UnityEngine namespace, because the file probably imports System as well for Serializable and the short name would then be ambiguous.

The summary on BeginRecovery describes the countdown's starting value, so it has to mention the extra. A test should pin that a zero extra yields exactly the configured duration, that a positive extra stays within its bounds over many throws, and that HasThrown is set and AimHeld is cleared in both cases.

@@ -21,6 +21,9 @@
         [SerializeField, Range(1f, 5f)] private float _aimTolerance = 3f;
         [SerializeField, Min(0f)] private float _aimHoldDuration = 0.5f;
         [SerializeField, Min(0f)] private float _recoveryDuration = 2f;
+        // Upper limit of the random time added to each recovery, so that entities with the same
+        // settings do not all become ready at once. Zero keeps the recovery fixed.
+        [SerializeField, Min(0f)] private float _recoveryRandomExtra = 0f;
 
         private AtomicEntities.GameEntity.Core.IGameEntity _entity;
         private AtomicEntities.GameEntity.Core.IGameEntity _aimTarget;
@@ -137,13 +140,23 @@
 
         /// <summary>
         /// Called after a successful throw. It marks the throw, restarts the countdown from the
-        /// clamped recovery duration, and drops any held aim.
+        /// clamped recovery duration plus any random extra, and drops any held aim.
         /// </summary>
         public void BeginRecovery()
         {
             HasThrown = true;
-            RecoveryRemaining = Mathf.Max(0f, _recoveryDuration);
+            RecoveryRemaining = PickRecoveryDuration();
             ResetAim();
+        }
+
+        private float PickRecoveryDuration()
+        {
+            var duration = Mathf.Max(0f, _recoveryDuration);
+            // Without an extra nothing is drawn, so the shared random sequence is not advanced.
+            if (_recoveryRandomExtra <= 0f)
+                return duration;
+
+            return duration + UnityEngine.Random.Range(0f, _recoveryRandomExtra);
         }
 
         /// <summary>
